When notifications arrive on two threads at once, a callback can be given the other thread's notification or sender, or be let through or held back on the wrong sender. Each callback should see only the notification it is running for. Reads on a thread that has received nothing may return null.

OnNext for a custom notification puts the notification in s_currentCustomNotification and its sender in s_currentSender, then calls CallBack, and the comment there says Reaches and the callback see this notification through those statics. The fields are plain statics, so the whole process shares one slot of each. Nothing between the two assignments and CallBack stops another thread from storing its own values. That matters wherever delivery happens on the raising thread, which is probably the case for registrations that name no control.

Take thread A delivering a notification from sender X while thread B delivers one from sender Y. If B writes after A has written but before A's callback reads, A finds Y in s_currentSender: the reach decision can go the wrong way, and GetCurrentNativeSender answers for Y. With one slot per thread, A reads X and B reads Y however the two interleave.

I mark the three fields ThreadStatic. A lock held around CallBack would also keep the values apart, but it would hold a lock while native code runs, and that invites deadlock if a callback waits on another thread. Passing the notification as an argument would change the callback signature that native code depends on. The callback runs synchronously inside OnNext, so the writing thread and the reading thread are the same, and the fields keep their names and types. None of them has an initializer, so each thread simply starts from null.

The visible difference is a read from a thread that has received nothing: it gives null instead of whatever another thread stored last. Whether any callback hands work to a second thread and reads the values there still has to be checked. On one thread the last values remain after the call, as before, and a notification raised from within a callback still replaces the outer one. The comments that speak of the last or latest value need the thread added. A test should hold two callbacks open on two threads with different senders and assert that each reads its own, then read from a fresh thread and expect null.

@@ -86,7 +86,7 @@
 			{
 				// Both statics are set before CallBack so that Reaches and the callback see this
 				// notification. They keep their values after the call, and the sender is replaced
-				// by the next notification of either kind.
+				// by the next notification of either kind that arrives on the same thread.
 				s_currentCustomNotification = notification;
 				s_currentSender = notification.Sender;
 				CallBack();
@@ -111,10 +111,16 @@
 		/// </summary>
 		public static List<NotificationObserver> s_notificationObservers = new List<NotificationObserver>();
 
+		// The three current values are kept per thread. A callback runs on the thread that stored
+		// them, so notifications delivered on other threads at the same time cannot replace what
+		// Reaches and the callback read. No initializers: those would run for one thread only.
+		[ThreadStatic]
 		public static EntityNotification s_currentEntityNotification;
 
+		[ThreadStatic]
 		public static CustomNotification s_currentCustomNotification;
 
+		[ThreadStatic]
 		public static object s_currentSender;
 
 		public unsafe static void RegisterCallback(string customNotificationName, CKlausurMatrixView* pTarget, CallbackDelegates.KlausurCallbackDelegate pCallbackFct)
@@ -190,7 +196,7 @@
 
 		/// <summary>
 		/// Inside a callback this is the notification being delivered; elsewhere it is the last one
-		/// received, or null before any.
+		/// received on the calling thread, or null if that thread has received none.
 		/// </summary>
 		public static EntityNotification GetCurrentEntityNotification()
 		{
@@ -203,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Gives the native object only when the latest sender is a NativeObjectWrapper2. No
-		/// sender, or a sender of another type, gives null.
+		/// Gives the native object only when the latest sender on the calling thread is a
+		/// NativeObjectWrapper2. No sender, or a sender of another type, gives null.
 		/// </summary>
 		public unsafe static void* GetCurrentNativeSender()
 		{
